The save-and-continue test only checks that the player's tile, the level seed and the welcome line come back. Nothing checks that the carried items or the hunger state survive a restart. Nothing covers saving on a deeper floor, where the first floor's snapshot must also survive. Nothing covers ending a continued run. That test's opening step also sends a horizontal press even when the open neighbour is above or below. In that case the player never moves, despite what its comment claims. The save and restart round trip should be covered properly.

Today the save test starts a run, saves yokai info and takes one step. It records the position and the level seed, then goes Menu, Quit, SaveAndQuit. Next it builds a new Harness on the same data folder, clicks Continue, and checks the scene, the position, the seed and the welcome text. That is all that gets persisted and checked. A run also holds an inventory, calories, the current floor index, and the snapshots of floors the player has left. None of these is looked at after a restart. If the save format dropped the inventory or reset calories to full, every test would still pass.

There is also a quiet flaw in the step. The line is h.Run("press MoveHorizontal " + FreeDirection().x, "wait 0.5"). FreeDirection picks any open neighbour. Suppose it returns (0,1), because the floor above is open and the sides are walls. The command then becomes "press MoveHorizontal 0", and the player probably stays put. So at equals the start tile, and the comment "so the restored position is one the player moved to" is false for that layout. The Press helper already handles both axes. For (0,1) it sends "press MoveVertical 1", and for (-1,0) it sends "press MoveHorizontal -1". Using Press, and asserting that the player landed on start + dir before saving, makes the claim hold whatever the seed's first room looks like.

The restart sequence is the part every new case needs. It goes menu, quit, save-and-quit, then checks for the title scene and that a current game is on disk. After that comes a new Harness on h.dataDir, a Continue click, and a check that the in-game scene loaded. I want that in one helper that returns the restarted harness. The test can then write h = SaveAndContinue(h) and carry on with the restored run. The helper keeps every check the old test made around the restart. Those are the TitleMenu scene, Persistence.IsCurrentGamePresent(), and the InGameScene check with the screen and continue output as the message. So nothing in the existing test is loosened by moving it there.

Descending is the second repeated sequence. The stairs test finds the first stairs with positive direction, moves the player onto them, rests, uses them and asserts the index. The new floor-two save case needs the same walk. I pull it into Descend. It records the index before the walk and asserts that the index afterwards is exactly one more, keeping log + h.Screen() as the failure message as before. It returns the stairs, because both callers later compare the player's position with the stairs they left by. The lookup of the interactions slot that holds stairs is also needed twice, so it becomes StairsSlot, with the same predicate as before. That predicate is active in the hierarchy, name starting with InteractionsLeft, and a StackableButton whose thing has a Stairs component.

The stairs test keeps its meaning after this refactor. The item is still put on the player's starting tile before anything moves. Descend does the walk, and its check from + 1 == currentLevelIndex with from 0 is the old 1 == currentLevelIndex check. I still state Assert.Equal(1, Game().currentLevelIndex) in the test itself, so the floor-two expectation is visible where the FloorLabel check stands. The return trip and the checks on seed, position and item count are untouched.

The sharpened save test now carries an item across the restart. It clears the ground, puts code 100 under the player and presses Get. It asserts that one item is carried, then takes the checked step. The other tests already rely on this way of picking up. Calories are set to 1234 as the very last thing before saving. Every turn has passed by then, so the saved value should be exactly that, with no hunger tick in between. After the continue I assert the position, the seed, floor index 0, the FloorLabel reading floor 1, an inventory count of 1, calories of 1234 and the welcome text. For example, the old version accepts a restore that brings the player back with an empty pack and 6000 calories. The new one fails on the count of 0 and on 6000 not equal to 1234.

Why calories and not HP? HP may regenerate as the run resumes, and I would be guessing whether a turn passes on load. Hunger only changes on turns, and none is taken between the assignment and SaveAndQuit. The comparison works whether calories is stored as an int or a float, because 1234 converts exactly.

The floor-two case is where persistence is most fragile, because two levels are involved. The current one is rebuilt and the first one is a snapshot. The test drops an item on the start tile and descends. It records the stairs' position, the player's tile and the second floor's seed, then restarts. It must record these as plain values before restarting. The new Harness resets the engine, so the old Level and Stairs objects are probably gone and the first level's seed could not be read from them afterwards. After the continue, the index must be 1, the seed and tile must match, and the label must read floor 2. Then it climbs back through StairsSlot. The index must be 0, the first seed must come back, the player must stand on the stairs left by, and the pile on the item's tile must count one.

The last case ends a continued run. It saves, continues, then sets the score on the restored player's brain to 42 and gives up. It asserts the game-over text and that no current game remains on disk. That matters because the continue has just read a save, and a leftover save would let the title continue a finished run. It then goes on to the Mortuary and reads score-server.csv in the data folder, expecting ",8,42,Tester". The yokai and the name set by InDungeon are probably persisted with the run. This asserts that they come back from disk rather than from static fields, which the restart has cleared. I keep the original give-up test as it is and place this one after it.

Edge cases: Descend relies on the first floor having stairs going down, as the stairs test already did, and First throws otherwise. The new floor-two case calls ClearGround before dropping the item, so the pile count of one refers only to the test's own item. The sharpened save test also clears the ground before Get, so Get takes code 100 and nothing else the floor placed there.

The header comment names the setup helpers and what they do. I extend it to say that Descend takes the stairs down and that SaveAndContinue restarts the program on the same data folder. The helpers then reach the restored run, and the comment should not leave that implicit. The inline comment in the stairs test about the failure message moves with the code into Descend. The comment that stays in the test says only what the remaining assertion does.

No name other code may use changes. Enter, Press, MovePlayer, ClearGround and PutItem keep their signatures. Every existing test keeps its name and every check it made, either in place or inside a helper that runs the same assertion.

@@ -4,7 +4,9 @@
  * the sprite list or the live game objects. The helpers all reach the Game object found by name,
  * so they work only after the harness has loaded the in-game scene. The setup helpers MovePlayer,
  * ClearGround and PutItem change the level directly, then refresh visibility or fire the update
- * events that the slots and drawers listen for.
+ * events that the slots and drawers listen for. Descend takes the first stairs down, and
+ * SaveAndContinue saves through the menu and starts the program again on the same data folder,
+ * after which the helpers reach the restored run.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,37 @@
     // Fires "inventory update" so its listeners see the new item before the next command.
     EventManager.TriggerEventNoArgs("inventory update");
     return item;
+  }
+
+  /// Moves the player onto the first stairs with a positive direction and uses them. Asserts that
+  /// the run is one floor deeper and returns the stairs left by, which the upper floor keeps.
+  static Stairs Descend(Harness h) {
+    int from = Game().currentLevelIndex;
+    Stairs down = Level().stairsList.First(s => s.direction > 0);
+    MovePlayer(down.transform.position);
+    string log = h.Run("press Rest", "wait 1.5", "press Use", "wait 2");
+    // The log and screen form the failure message.
+    Assert.True(from + 1 == Game().currentLevelIndex, log + h.Screen());
+    return down;
+  }
+
+  /// Names the active interactions slot that holds stairs, whatever else the floor puts at hand.
+  static string StairsSlot() {
+    return EngineHost.GameObjects().First(g => g.activeInHierarchy && g.name.StartsWith("InteractionsLeft")
+      && g.GetComponent<StackableButton>()?.thing?.GetComponent<Stairs>() != null).name;
+  }
+
+  /// Saves and quits through the menu, starts the program again on the same data folder and
+  /// continues. The new harness resets the engine and the static fields, so only what was saved to
+  /// disk carries over. Returns the new harness, which holds the restored run.
+  static Harness SaveAndContinue(Harness h) {
+    h.Run("press Menu", "wait 0.2", "click Quit", "click SaveAndQuit", "wait 1");
+    Assert.Contains("scene TitleMenu", h.Screen());
+    Assert.True(Persistence.IsCurrentGamePresent());
+    Harness restarted = new Harness(h.dataDir); // the program started again
+    string log = restarted.Screen() + restarted.Run("click Continue", "wait 4");
+    Assert.True(restarted.Screen().Contains("scene InGameScene"), log);
+    return restarted;
   }
 
   [Fact]
@@ -366,22 +399,16 @@
     Harness h = Enter();
     ClearGround();
     Level first = Level();
-    // Takes the first stairs with a positive direction.
-    Stairs down = first.stairsList.First(s => s.direction > 0);
     // Keeps the dropped item's position, to check later that the first floor came back with it.
     Vector3 item = PutItem(100, Player().transform.position).transform.position;
-    MovePlayer(down.transform.position);
-    string log = h.Run("press Rest", "wait 1.5", "press Use", "wait 2");
-    // currentLevelIndex counts from 0, so 1 is the floor labelled floor 2. The log and screen form
-    // the failure message.
-    Assert.True(1 == Game().currentLevelIndex, log + h.Screen());
+    Stairs down = Descend(h);
+    // currentLevelIndex counts from 0, so 1 is the floor labelled floor 2.
+    Assert.Equal(1, Game().currentLevelIndex);
     Assert.NotSame(first, Level());
     Assert.Contains("text FloorLabel: floor 2", h.Screen());
 
     // Back up by the stairs' slot in the interactions drawer, whatever else this floor puts at hand.
-    string slot = EngineHost.GameObjects().First(g => g.activeInHierarchy && g.name.StartsWith("InteractionsLeft")
-      && g.GetComponent<StackableButton>()?.thing?.GetComponent<Stairs>() != null).name;
-    h.Run("click " + slot, "wait 2");
+    h.Run("click " + StairsSlot(), "wait 2");
     Assert.Equal(0, Game().currentLevelIndex);
     // The first floor is restored: same seed, the player on the stairs it left by, and the item
     // still on its tile.
@@ -394,23 +421,58 @@
   public void SaveAndQuitThenContinueRestoresTheRun() {
     Harness h = Enter();
     YokaiIndex.SaveYokaiInfo();
-    // Takes a step first, so the restored position is one the player moved to.
-    h.Run("press MoveHorizontal " + FreeDirection().x, "wait 0.5");
+    ClearGround();
+    // Carries one item, so the restored inventory can be counted.
+    PutItem(100, Player().transform.position);
+    h.Run("wait 0.2", "press Get", "wait 1");
+    Assert.Equal(1, Player().GetComponent<Inventory>().Count);
+    // Takes a step first along whichever axis is open, so the restored position is one the player
+    // moved to.
+    Vector3 start = Player().transform.position;
+    Vector3 dir = FreeDirection();
+    Press(h, dir);
+    Assert.Equal(start + dir, Player().transform.position);
     Vector3 at = Player().transform.position;
     int seed = Level().levelSeed;
-    // Quit then SaveAndQuit returns to the title and leaves a current game on disk.
-    h.Run("press Menu", "wait 0.2", "click Quit", "click SaveAndQuit", "wait 1");
-    Assert.Contains("scene TitleMenu", h.Screen());
-    Assert.True(Persistence.IsCurrentGamePresent());
-
-    // A new Harness on the same data folder resets the engine and the static fields, so only what
-    // was saved to disk carries over.
-    h = new Harness(h.dataDir); // the program started again
-    string log = h.Screen() + h.Run("click Continue", "wait 4");
-    Assert.True(h.Screen().Contains("scene InGameScene"), log);
+    // Calories are set after the last turn, so the saved value is exactly this one.
+    Player().GetComponent<Hunger>().calories = 1234;
+
+    h = SaveAndContinue(h);
     Assert.Equal(at, Player().transform.position);
     Assert.Equal(seed, Level().levelSeed);
+    Assert.Equal(0, Game().currentLevelIndex);
+    Assert.Contains("text FloorLabel: floor 1", h.Screen());
+    Assert.Equal(1, Player().GetComponent<Inventory>().Count);
+    Assert.Equal(1234, Player().GetComponent<Hunger>().calories);
     Assert.Contains("Welcome to the dungeon.", h.Screen());
+  }
+
+  [Fact]
+  public void SavingOnTheSecondFloorContinuesThereWithTheFirstFloorStillSnapshotted() {
+    Harness h = Enter();
+    YokaiIndex.SaveYokaiInfo();
+    ClearGround();
+    // Everything compared after the restart is kept as plain values, since the old level and stairs
+    // objects do not outlive the engine reset.
+    int firstSeed = Level().levelSeed;
+    Vector3 item = PutItem(100, Player().transform.position).transform.position;
+    Vector3 downAt = Descend(h).transform.position;
+    Vector3 at = Player().transform.position;
+    int seed = Level().levelSeed;
+
+    h = SaveAndContinue(h);
+    Assert.Equal(1, Game().currentLevelIndex);
+    Assert.Equal(seed, Level().levelSeed);
+    Assert.Equal(at, Player().transform.position);
+    Assert.Contains("text FloorLabel: floor 2", h.Screen());
+
+    // The way back up must still reach the first floor as it was left: same seed, the player on the
+    // stairs it went down by, and the item on its tile.
+    h.Run("click " + StairsSlot(), "wait 2");
+    Assert.Equal(0, Game().currentLevelIndex);
+    Assert.Equal(firstSeed, Level().levelSeed);
+    Assert.Equal(downAt, Player().transform.position);
+    Assert.Equal(1, Level().ItemsAt(item).ItemCount());
   }
 
   [Fact]
@@ -427,6 +489,25 @@
     string posted = File.ReadAllText(Path.Combine(h.dataDir, "score-server.csv"));
     // The score post lands in score-server.csv in the data folder. The row must hold yokai 8,
     // score 42 and the name Tester set by InDungeon.
+    Assert.Contains(",8,42,Tester", posted);
+  }
+
+  [Fact]
+  public void GivingUpAContinuedRunRemovesTheSaveAndPostsTheScore() {
+    Harness h = Enter();
+    YokaiIndex.SaveYokaiInfo();
+    h = SaveAndContinue(h);
+    // The score is set on the restored player's brain, so it is the continued run that posts it.
+    ((PlayerBrain)Player().brain).score = 42;
+    h.Run("press Menu", "wait 0.2", "click GiveUp", "wait 2");
+    Assert.Contains("text GameOverText: Your journey ends here.", h.Screen());
+    // The save the continue read must be gone, so the title cannot continue a finished run.
+    Assert.False(Persistence.IsCurrentGamePresent());
+    h.Run("click GameOverContinue", "wait 1");
+    Assert.Contains("scene Mortuary", h.Screen());
+    string posted = File.ReadAllText(Path.Combine(h.dataDir, "score-server.csv"));
+    // Yokai 8 and the name Tester come back from disk with the run, since the restart cleared the
+    // static fields.
     Assert.Contains(",8,42,Tester", posted);
   }
 
